The daily quests tab counts down to 23:00, but nothing happens when that moment arrives. The old list stays, later openings keep showing it for the rest of the session, and after 23:00 the countdown aims at a time already past. Players should get the new quests: an open tab reloads at 23:00, and a list loaded before then is requested again on the next opening. The countdown should always aim at the coming 23:00 and run from opening, even when loading fails. A rejected reply must not count as loaded, and a first reply should not trigger a second request.

The tab promises something it does not deliver. ReduceTime formats the distance to remainingTime once per second and does nothing else, so when 23:00 arrives the label has run out and the quests on screen are still the old ones. No comparison with the clock leads to a request.

Reopening the tab does not help either. Show branches on bQuestsLoaded, and the callback sets that flag the first time a request comes back without a transport error. Nothing in the lines that use it takes the time of day into account. From then on Show goes to ShowQuests, which renders GlobalVariables.dataArrayDailyQuests whenever it holds anything. A player who keeps the game running overnight probably sees yesterday's quests until a restart.

The target itself is also wrong for the last hour of the day. ShowQuests takes today's date and adds 23 hours without asking whether that moment has passed. Opened at 14:00, the target is 23:00 today, nine hours ahead, which is right. Opened at 23:30, the target is still 23:00 today, thirty minutes in the past. What toHumanReadableTimeLeft prints for a past moment is up to that helper, but it cannot be a useful time to the next quests.

The root cause is that a boolean records that something was loaded, while the useful fact is how long it stays good. I replace the flag with questsExpireTime, the refresh moment up to which the cached list is valid. Its default is DateTime.MinValue, so before any load the list simply counts as expired and Show requests it, exactly the path a first opening takes today. One comparison then covers both never loaded and loaded before the last refresh.

The 23:00 rule goes into GetNextRefreshTime, which takes the current time and returns today's 23:00, or tomorrow's once that hour has been reached. At 14:00 it gives today at 23:00 as before; at 23:30 it gives tomorrow at 23:00, twenty-three and a half hours ahead. At exactly 23:00:00 it already gives tomorrow, which matches the other comparisons: both the expiry test and the check in ReduceTime treat the moment itself as due.

I could clear the flag when the countdown ends and leave the rest alone. That only works while the countdown is running, and the header says onBack cancels it. A player who closes the tab at 22:50 and opens it at 23:10 would never pass through that code. Comparing a stored expiry on each Show catches that case without keeping a timer alive behind a closed tab.

The expiry is taken when the request is sent, not when the answer arrives. If a request leaves at 22:59:59 and the reply lands at 23:00:01, the content may belong to either side of the refresh. Stamping on arrival would call it good until tomorrow evening and could pin an old list for a whole day. Stamping on departure marks it as already expired, which costs at most one extra request.

That same example shows why ReduceTime has to know about a request in flight. Without bRequestPending, the tick at 23:00 would send a second request while the first is outstanding, and the two replies could arrive in either order. So when the moment is due and a reply is still awaited, the tick returns and leaves the label as it stands for that second. Once the callback clears the flag, the next tick asks for the new list. I do not let the flag block Show, because an explicit opening is able to ask again today and should remain so.

On a due tick, remainingTime moves to the next day before the request goes out. That keeps the refresh to one request instead of one per second, and the label immediately counts towards the following evening. If the device sleeps through 23:00, the first tick after waking sees a target in the past and does the same thing; since the new target is computed from the current time, sleeping through several days also yields a single reload.

The countdown moves from ShowQuests to Show. If it stayed where it is, an opening with an expired list would depend on the callback to start it, and a failed request would leave the label frozen. Starting it on opening means it runs whatever the server does. It also means a reply that arrives after the player has left no longer starts a timer: the callback currently reaches InvokeRepeating through ShowQuests on the first load, even if the tab has been closed meanwhile. CancelInvoke still runs first in Show, so there is still one countdown.

With that, the tail of the callback has no job left. On a successful first load it builds the list and then has ShowQuests build it again from the cache. With an empty cache, after an empty list or a status other than 200, it sends another request straight away, so a rejected first load probably shows the error twice. Dropping that tail leaves one rebuild and one request per opening. ShowQuests itself keeps its empty-cache branch, so reopening the tab with an empty but current list still asks the server as it does now.

Failure has to leave the state honest. Only the status 200 branch stores the array and moves questsExpireTime. A rejected reply or a transport error leaves the old cache and the old expiry alone, so the next opening requests again. I do not add an automatic retry while the tab stays open, because each rejected attempt raises a message box and a repeating one would be worse than a stale list the player can reload by reopening.

The outside surface stays the same. Box_BottomBar calls Box_DailyQuests.instance.Show() and continues to do so with no new arguments. The request keeps its parameters, and both busy indicator variants stay: the full one for loading on opening, the one without background for an empty cache and now for the reload under an open tab. One assumption remains to be checked: the time is the device's local 23:00, as the label already assumes, and a device clock running ahead of the server could fetch the old list just before the real change.

Tests should pin GetNextRefreshTime at 14:00, at 23:00:00 and at 23:30, expecting today, tomorrow and tomorrow. Beyond that, a list loaded at 22:00 should render from the cache at 22:30 and be requested again at 23:10; a tab left open across 23:00 should send one request; a reply with another status should leave the list expired; and a request sent at 22:59:59 and answered after the hour should be followed by one more.

@@ -1,8 +1,9 @@
 /*
- * Lists daily quests under a bottom tab and counts down to the next quest refresh. Show either
- * reuses quests already loaded or requests them from the server. The response callback rebuilds
- * the item list, caches the raw JSON in GlobalVariables.dataArrayDailyQuests and, on first load,
- * calls ShowQuests, which rebuilds from that cache and starts a once-per-second countdown.
+ * Lists daily quests under a bottom tab and counts down to the next quest refresh. Show starts a
+ * once-per-second countdown and either reuses quests that are still current or requests them from
+ * the server. The response callback rebuilds the item list, caches the raw JSON in
+ * GlobalVariables.dataArrayDailyQuests and notes until when that list is valid. When the
+ * countdown reaches the refresh, the new quests are requested and the next day is counted down.
  * CancelInvoke in Show and onBack keeps a single countdown running.
  */
 using System;
@@ -17,13 +18,25 @@
 	public FontSelector 	txtNextQuest;
 
 	private static	Box_DailyQuests		s_Instance	= null;
+	/// <summary>
+	/// Hour of the local day at which new quests become available.
+	/// </summary>
+	private const int	QUEST_REFRESH_HOUR	= 23;
+	/// <summary>
+	/// Moment the countdown runs towards, not a duration.
+	/// </summary>
 	private DateTime remainingTime;
 	private List<DailyQuestItem>	itemsList	= new List<DailyQuestItem>();
 	/// <summary>
-	/// Set after the first successful request; later Shows skip the request and render from the
-	/// cache.
+	/// Refresh moment up to which the cached quests are valid. Until the first successful request
+	/// it is DateTime.MinValue, so the quests count as expired.
 	/// </summary>
-	private bool		bQuestsLoaded;
+	private DateTime	questsExpireTime;
+	/// <summary>
+	/// Expiry the quests of the latest request will get, fixed when the request is sent.
+	/// </summary>
+	private DateTime	requestExpireTime;
+	private bool		bRequestPending;
 
 	public static Box_DailyQuests instance {
 		get {
@@ -58,39 +71,75 @@
 		// stack.
 		CancelInvoke ();
 		base.Show ();	
-		if (bQuestsLoaded) {
+		StartCountdown ();
+		if (AreQuestsExpired ()) {
+			RequestQuests (true);
+		} else {
 			ShowQuests ();
-		} else {
-			BusyIndicatorBox.instance.Show ();
-			PR_DailyQuest.GetQuests ("index", 1, 0, 20, callbackQuests);
 		}
 	}
 
 	void ShowQuests(){
-		// remainingTime holds a target moment, 23:00 today, not a duration; at 14:00 the label
-		// would show about nine hours left.
-		DateTime now = DateTime.Now.Date;
-		DateTime currentDate = new DateTime (now.Year, now.Month, now.Day);
-		DateTime nextQuestDateTime = currentDate.AddHours (23);
-		remainingTime = nextQuestDateTime;
+		// Only reached while the cached quests are current; an empty list is asked for again.
 		if (GlobalVariables.dataArrayDailyQuests.Count > 0) {
 			LoadFromCache (GlobalVariables.dataArrayDailyQuests);
 		} else {
+			RequestQuests (false);
+		}
+	}
+
+	// Today's refresh, or tomorrow's once today's has been reached.
+	DateTime GetNextRefreshTime(DateTime now)
+	{
+		DateTime refreshTime = now.Date.AddHours (QUEST_REFRESH_HOUR);
+		if (now >= refreshTime)
+			refreshTime = refreshTime.AddDays (1);
+		return refreshTime;
+	}
+
+	bool AreQuestsExpired()
+	{
+		return DateTime.Now >= questsExpireTime;
+	}
+
+	void RequestQuests(bool bWithBackground)
+	{
+		if (bWithBackground) {
+			BusyIndicatorBox.instance.Show ();
+		} else {
 			BusyIndicatorBox.instance.ShowWithoutBackground ();
-			PR_DailyQuest.GetQuests ("index", 1, 0, 20, callbackQuests);
 		}
+		// Taken before sending, so a reply that arrives after the refresh is not trusted for
+		// another day.
+		requestExpireTime = GetNextRefreshTime (DateTime.Now);
+		bRequestPending = true;
+		PR_DailyQuest.GetQuests ("index", 1, 0, 20, callbackQuests);
+	}
+
+	void StartCountdown()
+	{
+		remainingTime = GetNextRefreshTime (DateTime.Now);
 		// Runs at once and then every second until CancelInvoke.
 		InvokeRepeating ("ReduceTime", 0, 1);
 	}
 
 	void ReduceTime()
 	{
+		DateTime now = DateTime.Now;
+		if (now >= remainingTime) {
+			// Wait for a reply still on its way; the next tick then asks for the new quests.
+			if (bRequestPending)
+				return;
+			remainingTime = GetNextRefreshTime (now);
+			RequestQuests (false);
+		}
 		string addText = Localisation.instance.GetText ("ID_NewQuestsAvailableIn");
 		txtNextQuest.SetText(string.Format("{0}\n{1}", addText, PR_Extensions.toHumanReadableTimeLeft(remainingTime)), true, ELanguage.None, false);
 	}
 
 	virtual protected int callbackQuests(WWW www){
 		BusyIndicatorBox.instance.Hide ();
+		bRequestPending = false;
 		if (string.IsNullOrEmpty (www.error)) {
 			int statusCode = -1;
 			// Any status other than 200 shows the raw response text as the error.
@@ -98,13 +147,10 @@
 			if (statusCode == 200) {
 				LoadFromCache (dataArray);
 				GlobalVariables.dataArrayDailyQuests = dataArray;
+				questsExpireTime = requestExpireTime;
 			} else {
+				// The expiry stays as it was, so the next Show after it asks the server again.
 				UI_MessageBox.instance.Show (gameObject, "Error", www.text, MessageBoxType.OK, -1, false);
-			}
-			// Runs whenever the request itself succeeded, whatever the status code.
-			if (!bQuestsLoaded) {
-				bQuestsLoaded = true;
-				ShowQuests ();
 			}
 		} else {
 			if (!PR_Config.bReleaseVersion) {
